The migration runner can only apply scripts. An operator who wants to know which scripts are still outstanding on a database has to run the upgrade and read the result afterwards, when the schema has already changed. We want to ask for the outstanding scripts first, for the local database or for a given connection string, without applying any. The answer should use the same names and order as a real run and be empty when nothing is left. If the check itself fails, the caller must get the error, not an empty answer. Running migrations must behave as it does today.

Today the only way to learn what a database lacks is to upgrade it. `Run(string connectionString)` builds a DbUp engine, performs the upgrade and hands back a `MigrationRunResult` whose `ScriptsApplied` lists what happened. That list is useful, but it arrives after the fact. Anyone who wants to review a release against a database, or decide whether a maintenance window is needed, has no read-only question to ask.

The knowledge is already there. The engine knows the embedded scripts, and it knows the journal table in which finished scripts are recorded. DbUp exposes the difference between the two through `GetScriptsToExecute`, which returns the scripts an upgrade would run without running them. So the need is not for new bookkeeping, only for a public way to reach that answer through this class.

What stands in the way is that the engine is assembled inside `Run`, together with the rule that picks the scripts. That rule is specific: the resource name must start with `Pellenex.Persistence.Migrations.`, compared ordinally, and end with `.sql`, ignoring case. If the listing had its own copy of that rule, the two could drift apart, and a preview that disagrees with the run is worse than none. I therefore move the assembly into a private `BuildEngine` and let both `Run` and the listing call it. The comment about prefix and ordering moves along with the code it explains.

I consider a dry-run flag on `Run` and decide against it. `MigrationRunResult` speaks of success and of scripts applied, and a dry run would have to put scripts that were not applied under `ScriptsApplied`. The tenant provisioning code also calls `Run` with a connection string and relies on it to migrate, so I prefer to leave its meaning alone. Querying the journal table by hand is another option, but that would tie this class to DbUp's table layout, which the library already takes care of.

The listing becomes `GetPendingScripts`, in two forms that mirror how migrations are started: one without arguments for the local database, one that takes a connection string. The form without arguments creates the local connection through `_factory`, passes on only its connection string and disposes the object on return. The tenant case is the reason for the second form, because each tenant database can be at a different point.

Take three embedded scripts ending in `0001_init.sql`, `0002_users.sql` and `0003_orders.sql`, with only the first one in the journal. At present the only available call is `Run`, which applies the second and third and then reports both names. With the new method, the caller gets those same two full resource names, second before third, and neither script has run. A later `Run` still applies them and reports them as before. If all three are journaled, the listing is an empty list, while `Run` succeeds with zero scripts applied, as it does now.

The selection rule gives the same answers after the move. A resource named `Pellenex.Persistence.Migrations.0004_index.SQL` is accepted both before and after, because the extension check ignores case. One that starts with `pellenex.persistence.migrations.` is rejected both before and after, because the prefix check is ordinal.

Names deserve some care, since people will compare the preview with the result of the run. Both branches of `Run` currently turn scripts into names with the same `Select` and `ToArray` chain, and the listing would be a third copy. I fold that into one small `ScriptNames` helper used in all three spots. It still returns an array of `Name` values in the order it receives them, so `applied.Length` and the values in the result stay as they are.

Errors are where the two operations differ on purpose. `Run` checks `result.Successful` and reports a failure inside its result. The listing has no result object with room for an error, and returning an empty list when the database cannot be reached would read as "up to date", which is the most dangerous wrong answer here. So I let the exception go through to the caller and say so in the method's documentation. This also fits the class summary's promise that errors are never silently swallowed.

There are limits worth stating. The answer is a snapshot: if another process migrates the same database between the listing and the run, the run applies fewer scripts than were listed. I do not try to hold a lock across the two calls, because the journal already keeps a finished script from running twice. The engine still comes from `CreateBuilder`, so DbUp probably writes a few lines to the console during a listing too, which is harmless.

A test against a real PostgreSQL database should pin down four things. On an empty database, the listing equals the `ScriptsApplied` of the run that follows, in the same order. Calling the listing twice gives the same list, which shows that it applies nothing. After a successful run the list is empty. And a connection string that points to an unreachable server makes the listing throw, while `Run` should keep reporting that failure in its result; I expect DbUp to capture it there, and the test confirms it.

@@ -13,6 +13,7 @@
 /// Applies embedded SQL migrations from <c>Migrations/*.sql</c> using DbUp.
 /// Each script runs in a single transaction; on failure the transaction is rolled back
 /// and the error is captured, never silently swallowed.
+/// The scripts that are still to run can be listed beforehand without applying any of them.
 /// </summary>
 public sealed class MigrationRunner
 {
@@ -50,15 +51,7 @@
 
     public MigrationRunResult Run(string connectionString)
     {
-        // Only embedded resources under this namespace prefix are taken. The prefix match is
-        // case-sensitive and the .sql extension match is not. DbUp orders scripts by resource
-        // name, so file names decide the order in which they run.
-        var engine = CreateBuilder(connectionString)
-            .WithScriptsEmbeddedInAssembly(
-                Assembly.GetExecutingAssembly(),
-                name => name.StartsWith("Pellenex.Persistence.Migrations.", StringComparison.Ordinal)
-                        && name.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
-            .Build();
+        var engine = BuildEngine(connectionString);
 
         _logger.LogInformation("Migration komut zaman aşımı: {Timeout}",
             _executionTimeout == TimeSpan.Zero ? "sınırsız" : $"{_executionTimeout.TotalSeconds:0} sn");
@@ -74,14 +67,40 @@
             // stay committed because each runs in its own transaction.
             return new MigrationRunResult(
                 Success: false,
-                ScriptsApplied: result.Scripts.Select(SqlScriptName).ToArray(),
+                ScriptsApplied: ScriptNames(result.Scripts),
                 Error: message,
                 FailedScript: result.ErrorScript?.Name);
         }
 
-        var applied = result.Scripts.Select(SqlScriptName).ToArray();
+        var applied = ScriptNames(result.Scripts);
         _logger.LogInformation("Migration succeeded. {Count} script(s) applied.", applied.Length);
         return new MigrationRunResult(Success: true, ScriptsApplied: applied, Error: null);
+    }
+
+    /// <summary>
+    /// Lists the scripts that <see cref="Run()"/> would apply to the local database,
+    /// without applying any of them.
+    /// </summary>
+    public IReadOnlyList<string> GetPendingScripts()
+    {
+        // As in Run, only the connection string is used. DbUp opens its own connections.
+        using var conn = _factory.CreateLocal();
+        return GetPendingScripts(conn.ConnectionString);
+    }
+
+    /// <summary>
+    /// Lists the scripts that <see cref="Run(string)"/> would apply, in the order in which they
+    /// would run, without applying any of them. The names have the same form as
+    /// <see cref="MigrationRunResult.ScriptsApplied"/>. An empty list means nothing is left to run.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Run(string)"/>, errors such as an unreachable database are thrown to the
+    /// caller, so that a failed check cannot be mistaken for an up-to-date database.
+    /// </remarks>
+    public IReadOnlyList<string> GetPendingScripts(string connectionString)
+    {
+        var engine = BuildEngine(connectionString);
+        return ScriptNames(engine.GetScriptsToExecute());
     }
 
     /// <summary>
@@ -95,5 +114,21 @@
             .WithExecutionTimeout(_executionTimeout)
             .LogToConsole();
 
-    private static string SqlScriptName(SqlScript s) => s.Name;
+    /// <summary>
+    /// Builds the engine used both for applying and for listing scripts, so that the two
+    /// always work on the same set of scripts.
+    /// </summary>
+    private UpgradeEngine BuildEngine(string connectionString)
+        // Only embedded resources under this namespace prefix are taken. The prefix match is
+        // case-sensitive and the .sql extension match is not. DbUp orders scripts by resource
+        // name, so file names decide the order in which they run.
+        => CreateBuilder(connectionString)
+            .WithScriptsEmbeddedInAssembly(
+                Assembly.GetExecutingAssembly(),
+                name => name.StartsWith("Pellenex.Persistence.Migrations.", StringComparison.Ordinal)
+                        && name.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
+            .Build();
+
+    private static string[] ScriptNames(IEnumerable<SqlScript> scripts)
+        => scripts.Select(s => s.Name).ToArray();
 }
